Most of InventoryItem's properties raise no change notification: Allocated, OnOrder, ReorderLevel, ParLevel, ColorIndex, the descriptive fields and the rest. A bound view that shows them goes stale when code changes them after binding. InStock has the opposite problem: it notifies on every set, even when the value is the same. Views also have no bindable figure for stock that is still free to use.

The wanted behaviour:
- Every InventoryItem property notifies when its value actually changes, and stays quiet when it does not.
- Children keeps notifying on every reassignment.
- Views get an unallocated quantity that refreshes with InStock and Allocated.
- The JSON mapping stays exactly as it is.

InventoryItem claims INotifyPropertyChanged, but only two members honour it. InStock has a hand-written backing field and calls OnPropertyChanged("InStock") unconditionally. Children calls OnPropertyChanged("Children") whenever the list is replaced. Every other member is an auto-property. So assigning Allocated, OnOrder, ParLevel, ReorderLevel, LotNumber, ExpirationDate, Description or ColorIndex after an item is bound changes the data silently, and the bound cell keeps showing the old value until something forces a rebuild.

ColorIndex is a concrete case. The location list picks its odd/even background from a ColorIndex value, and InventoryItem carries the same striping index. If the list is re-sorted or filtered and the index is reassigned, nothing tells the view. The stock figures are the more important gap for users. An item whose allocation changes after a sync would show its old allocated count next to a fresh in-stock count.

The InStock setter has the reverse flaw: it raises even when the new value equals the old one. During a refresh that re-applies the same numbers, every bound InStock label is told to re-read and re-render for nothing.

I want one rule for the whole class. A setter stores the value and raises PropertyChanged only when the value differs from what was there. I add a protected generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, assigns and raises when the values differ, and returns whether anything changed.

The name parameter carries [CallerMemberName] with a null default. Each setter then reduces to SetProperty(ref field, value), and the name raised always matches the property it sits in. That removes the rename hazard the existing comment on OnPropertyChanged warns about. I give OnPropertyChanged the same attribute and default. The parameter is unchanged for anyone who passes a literal, so the existing Children call, and any subclass that calls it, keeps working. The attribute needs System.Runtime.CompilerServices, so I add that using. EqualityComparer already comes from System.Collections.Generic.

I considered copying the InStock pattern into every property, with an explicit comparison and a literal name each time. That would be about twenty-three near-identical blocks, each a chance to type the wrong name or forget the comparison. One helper plus one-line properties keeps the class short, and the JSON attributes stay where they are.

The backing fields follow the camel-cased form of each property name: iMasterId, sku, uom, upc and so on. I group them at the top of the class, where the lone inStock field sits today. Newtonsoft only maps public members here, and every mapping comes from the [JsonProperty] attributes on the properties, which I keep unchanged. So the private fields add nothing to serialized output, and deserialization goes through the same setters as before. While an item is being filled from JSON nobody has subscribed yet, so the extra comparisons are the only cost.

Children is a deliberate exception. The summary on its backing list says views are swapped as a whole list through Children, and somewhere in the program a built list of stock-adjust cells is assigned with imaster.Children = stockAdjList. A caller might mutate the existing list and then assign the same reference back to force a refresh. Under an equality check that would compare equal and raise nothing, which would break the refresh. So Children keeps its unconditional raise, and I leave its setter and comment alone, because both stay true. The new class summary states this exception explicitly.

For the missing figure I add a read-only Available property that returns inStock minus allocated. It is computed on every read and has no backing field. It needs its own notification, because nothing assigns to it. The InStock and Allocated setters call OnPropertyChanged("Available") whenever their SetProperty call reports a change. I pass the literal there because CallerMemberName would supply the setter's own name instead.

Available carries [JsonIgnore]. InventoryItem may well be serialized back out somewhere, and a new public getter would otherwise add an "Available" key to that payload. Whatever reads the JSON on the other side should not see a different format.

An example with an item holding InStock 5 and Allocated 2, with a view subscribed:
- Setting Allocated to 4 today raises nothing, and the view still shows 2. With the new code, the view receives "Allocated" and then "Available", and Available reads 1.
- Setting InStock to 5 again today raises "InStock" once. With the new code it raises nothing, and Available is not announced either.
- Setting InStock to 7 raises "InStock" followed by "Available", which now reads 5.

Some edge cases:
- Comparing doubles with EqualityComparer<double>.Default treats NaN as equal to NaN. Assigning NaN over NaN therefore stays quiet, which is what I want.
- Nullable dates compare by value, so null over null is silent and null to a date raises.
- Strings compare by content, so assigning an equal but separate string instance does not notify.
- The InStock getter keeps its existing shape, and the comment above its setter changes, because "raises on every set" will no longer be true.
- The file header says only InStock and Children raise the event, and the class summary says everything else is an auto-property. I rewrite both.

For callers the visible differences are these:
- Assignments that used to be silent now notify subscribers.
- Re-assigning InStock to its current value no longer notifies.
- Available exists.

The code that fills a fresh InventoryItem from local data sets SKU, Description, InStock, ExpirationDate and so on before the item is bound, so it is unaffected. The other models in the file keep their plain auto-properties because they do not claim change notification. I leave InventoryStockAdjustItem's date handling untouched.

Tests should pin down several behaviours:
- Each property raises exactly once, under its own name, when set to a new value.
- Setting any property to its current value raises nothing.
- Changing InStock or Allocated raises the property's own name and then "Available", and Available then equals InStock minus Allocated.
- Assigning the same Children list twice raises "Children" twice.
- Serializing a populated item and deserializing it back gives the same set of JSON keys as before, with no "Available" key and no leaked field names.

@@ -1,85 +1,140 @@
 /*
  * Inventory models that Newtonsoft fills from JSON keys. InventoryItem implements
- * INotifyPropertyChanged, but only InStock and Children raise the event when set, so bound views
- * refresh on those two alone. InventoryItemNewRest and InventoryItemLocation are plain mapped
+ * INotifyPropertyChanged for all of its properties: each raises the event when its value actually
+ * changes, Children raises it on every reassignment, and the derived Available figure is announced
+ * whenever InStock or Allocated changes. InventoryItemNewRest and InventoryItemLocation are plain mapped
  * records. InventoryStockAdjustItem keeps the raw expiry text and turns it into a DateTime at the
  * moment the text is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System;
 
 namespace Pelviria.Rest
 {
     /// <summary>
-    /// Every property except InStock and Children is an auto-property, so changing it raises no
-    /// PropertyChanged event.
+    /// Every property raises PropertyChanged when its value actually changes; setting the same
+    /// value again raises nothing. Children is the exception: it raises on every set, so that
+    /// reassigning the same, modified list still refreshes views. Available is derived from
+    /// InStock and Allocated and is announced whenever either of them changes.
     /// </summary>
     public class InventoryItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for InStock, so that its setter can raise the notification.
-        /// </summary>
+        /// Backing fields, so that every setter can compare and raise the notification.
+        /// </summary>
+        private int iMasterId;
+        private string sku;
+        private string description;
+        private string category;
+        private string uom;
+        private string userfield1;
+        private string userfield2;
+        private string userfield3;
+        private string userfield4;
+        private string userfield5;
+        private DateTime? userfield6;
+        private int locationId;
+        private int targetLocationId;
+        private DateTime? expirationDate;
+        private string lotNumber;
+        private double reorderLevel;
         private double inStock;
+        private double allocated;
+        private double onOrder;
+        private double parLevel;
+        private string serial;
+        private int colorIndex;
+        private string upc;
         [JsonProperty("imasterid")]
-        public int IMasterId { get; set; }
+        public int IMasterId { get { return iMasterId; } set { SetProperty(ref iMasterId, value); } }
         [JsonProperty("sku")]
-        public string SKU { get; set; }
+        public string SKU { get { return sku; } set { SetProperty(ref sku, value); } }
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { SetProperty(ref description, value); } }
         [JsonProperty("category")]
-        public string Category { get; set; }
+        public string Category { get { return category; } set { SetProperty(ref category, value); } }
         [JsonProperty("uom")]
-        public string UOM { get; set; }
+        public string UOM { get { return uom; } set { SetProperty(ref uom, value); } }
         [JsonProperty("userfield1")]
-        public string Userfield1 { get; set; }
+        public string Userfield1 { get { return userfield1; } set { SetProperty(ref userfield1, value); } }
         [JsonProperty("userfield2")]
-        public string Userfield2 { get; set; }
+        public string Userfield2 { get { return userfield2; } set { SetProperty(ref userfield2, value); } }
         [JsonProperty("userfield3")]
-        public string Userfield3 { get; set; }
+        public string Userfield3 { get { return userfield3; } set { SetProperty(ref userfield3, value); } }
         [JsonProperty("userfield4")]
-        public string Userfield4 { get; set; }
+        public string Userfield4 { get { return userfield4; } set { SetProperty(ref userfield4, value); } }
         [JsonProperty("userfield5")]
-        public string Userfield5 { get; set; }
+        public string Userfield5 { get { return userfield5; } set { SetProperty(ref userfield5, value); } }
         [JsonProperty("userfield6")]
-        public DateTime? Userfield6 { get; set; }
+        public DateTime? Userfield6 { get { return userfield6; } set { SetProperty(ref userfield6, value); } }
         [JsonProperty("locationid")]
-        public int LocationId { get; set; }
+        public int LocationId { get { return locationId; } set { SetProperty(ref locationId, value); } }
         [JsonProperty("targetlocationid")]
-        public int TargetLocationId { get; set; }
+        public int TargetLocationId { get { return targetLocationId; } set { SetProperty(ref targetLocationId, value); } }
         [JsonProperty("expirationdate")]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate { get { return expirationDate; } set { SetProperty(ref expirationDate, value); } }
         [JsonProperty("lotnumber")]
-        public string LotNumber { get; set; }
+        public string LotNumber { get { return lotNumber; } set { SetProperty(ref lotNumber, value); } }
         [JsonProperty("reorderlevel")]
-        public double ReorderLevel { get; set; }
+        public double ReorderLevel { get { return reorderLevel; } set { SetProperty(ref reorderLevel, value); } }
         [JsonProperty("instock")]
         public double InStock {
             get {
                 return inStock;
             }
-            // Raises PropertyChanged on every set, even when the value is unchanged.
+            // Raises PropertyChanged only when the value changes, and then announces Available too.
             set
             {
-                inStock = value;
-                OnPropertyChanged("InStock");
+                if (SetProperty(ref inStock, value))
+                {
+                    OnPropertyChanged("Available");
+                }
             }
         }
         [JsonProperty("allocated")]
-        public double Allocated { get; set; }
+        public double Allocated
+        {
+            get
+            {
+                return allocated;
+            }
+            // Raises PropertyChanged only when the value changes, and then announces Available too.
+            set
+            {
+                if (SetProperty(ref allocated, value))
+                {
+                    OnPropertyChanged("Available");
+                }
+            }
+        }
         [JsonProperty("onorder")]
-        public double OnOrder { get; set; }
+        public double OnOrder { get { return onOrder; } set { SetProperty(ref onOrder, value); } }
         [JsonProperty("parlevel")]
-        public double ParLevel { get; set; }
+        public double ParLevel { get { return parLevel; } set { SetProperty(ref parLevel, value); } }
         [JsonProperty("serialno")]
-        public string Serial { get; set; }
+        public string Serial { get { return serial; } set { SetProperty(ref serial, value); } }
         /// <summary>
         /// ColorIndex and UPC have no JsonProperty mapping.
         /// </summary>
-        public int ColorIndex { get; set; }
-        public string UPC { get; set; }
+        public int ColorIndex { get { return colorIndex; } set { SetProperty(ref colorIndex, value); } }
+        public string UPC { get { return upc; } set { SetProperty(ref upc, value); } }
+
+        /// <summary>
+        /// Quantity in stock that is not yet allocated, computed on every read as InStock minus
+        /// Allocated. It is not part of the JSON mapping.
+        /// </summary>
+        [JsonIgnore]
+        public double Available
+        {
+            get
+            {
+                return inStock - allocated;
+            }
+        }
 
         /// <summary>
         /// Holds the StockAdjustItem view cells shown under this item; they are swapped as a whole
@@ -103,13 +158,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing is subscribed. Callers pass
-        /// the property name as a literal string, so renaming a property also means changing that
-        /// string.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
+        /// The null-conditional call makes this a no-op when nothing is subscribed. When called
+        /// from a setter without a name, the compiler supplies the calling property's name; a
+        /// literal is still needed to announce a different property, such as Available.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the current one under the default equality comparer.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public InventoryItem()
